Each time a row of the guild list is given data, it searches its own child hierarchy again for the info panel and for every text inside it, although those children are the same objects from one bind to the next. Rows are bound repeatedly as the list is filled and refreshed, so this is repeated work on the path that matters for smooth scrolling. Binding data to a row that has already started should need no hierarchy searches. What guild rows and the "More" placeholder row show must stay exactly as it is.

CommitData is the hot path of this row: it runs whenever the row receives a FamilyListValue. For an ordinary guild it resolves the "Info" object by name to switch it on, then resolves "Info/Index", "Info/Name", "Info/Member", "Info/Owner" and "Info/Desc" by path, one lookup per text. That is six searches per bind. Each probably walks the children comparing names and then fetches a component, and the results are thrown away as soon as the text is set.

The row already treats its other parts differently. The More object is held in mMore, assigned in Start, and the apply label is kept in mApplyLabel, so CommitData uses both without searching. Only the info panel and its texts miss out. The natural remedy is to follow the same convention: hold the panel and its five labels in fields, fill them once while the row starts, and let CommitData write to the fields.

Order matters in Start. The lookup has to come before base.Start(), because the base class probably commits data that was set before the row started, and CommitData would then meet empty fields. I place it right after the More button is wired up, with base.Start() still last. This adds no new requirement on the order of calls: CommitData already dereferences mMore, which is also only assigned in Start, so a bind that came earlier would fail today too.

I consider finding the labels lazily, on the first guild bound to the row, so that a row used only as the placeholder never looks for them. That saves five searches on such a row but puts a check into every bind and a second initialisation style into a small class. I also consider remembering the last values and skipping the text assignments when nothing changed. Comparing only the data reference would be wrong if the model updates have_apply on the same object, and comparing every field adds state that has to be kept in step. The searches are the clear waste, so I leave the string building alone.

Take a guild with index 4, name "Wolves", level 3, 12 of 30 members and have_apply 0. Under the present lines, one bind makes six searches and shows "4", "Wolves Lv.3" and "12/30"; binding that row four times makes twenty-four. With the fields in place the same texts appear, the six searches happen once in Start, and all four binds make none. For the placeholder, with have_apply -1, the present code makes one search, for "Info", hides it and returns. Afterwards the bind makes none, though the row has paid for six at start, a small fixed cost that is recovered if the row is later reused for a guild.

Reuse between the two modes is the edge case to watch. When a row goes from placeholder to guild, "Info" is inactive at that moment; a held reference to an inactive object stays valid, so switching it back on and writing to its labels works. Two assumptions remain to be checked. One is that nothing replaces the children of "Info" during a row's life, since the row would go on writing to the old labels. The other is how the helper treats a missing child: if it returns null, a broken view still fails at the text assignment as it does now, but if it throws, the failure moves to Start.

A test should start one row and bind a guild, then the placeholder, then a different guild, checking after each step which of "More" and "Info" is active and, for the guilds, that all five texts belong to the latest data. It should also set data before the row starts and confirm the texts appear once it has, which pins the lookup ahead of base.Start(). Both views that use this class deserve the same run.

@@ -13,6 +13,15 @@
     private UILabel mApplyLabel;
     private GameObject mMore;
 
+    // The "Info" panel and its texts. They are found once in Start, because CommitData runs
+    // every time the row is given data.
+    private GameObject mInfo;
+    private UILabel mIndexLabel;
+    private UILabel mNameLabel;
+    private UILabel mMemberLabel;
+    private UILabel mOwnerLabel;
+    private UILabel mDescLabel;
+
     protected override void Start()
     {
         mApplyBtn = UnityHelper.GetButton(transform, "Apply");
@@ -23,6 +32,7 @@
         }
         mMore = UnityHelper.GetObject(transform, "More");
         EventDelegate.Add(mMore.GetComponent<UIButton>().onClick, OnMore);
+        FindInfoParts();
         base.Start();
     }
 
@@ -35,20 +45,34 @@
         }
         bool more = value.have_apply == -1;
         mMore.SetActive(more);
-        UnityHelper.GetObject(transform, "Info").SetActive(!more);
+        mInfo.SetActive(!more);
         if (more)
         {
             return;
         }
-        UnityHelper.GetLabel(transform, "Info/Index").text = value.index.ToString();
-        UnityHelper.GetLabel(transform, "Info/Name").text = value.family_name + " Lv." + value.level;
-        UnityHelper.GetLabel(transform, "Info/Member").text = value.cur_player + "/" + value.max_player;
-        UnityHelper.GetLabel(transform, "Info/Owner").text = value.owner_name;
-        UnityHelper.GetLabel(transform, "Info/Desc").text = value.outside_desc;
+        mIndexLabel.text = value.index.ToString();
+        mNameLabel.text = value.family_name + " Lv." + value.level;
+        mMemberLabel.text = value.cur_player + "/" + value.max_player;
+        mOwnerLabel.text = value.owner_name;
+        mDescLabel.text = value.outside_desc;
         if (mApplyLabel != null)
         {
             mApplyLabel.text = value.have_apply == 1 ? "取消申請" : "申請";
         }
+    }
+
+    /// <summary>
+    /// Looks up the "Info" panel and its texts. Must run before base.Start, like the other lookups
+    /// that CommitData relies on.
+    /// </summary>
+    private void FindInfoParts()
+    {
+        mInfo = UnityHelper.GetObject(transform, "Info");
+        mIndexLabel = UnityHelper.GetLabel(transform, "Info/Index");
+        mNameLabel = UnityHelper.GetLabel(transform, "Info/Name");
+        mMemberLabel = UnityHelper.GetLabel(transform, "Info/Member");
+        mOwnerLabel = UnityHelper.GetLabel(transform, "Info/Owner");
+        mDescLabel = UnityHelper.GetLabel(transform, "Info/Desc");
     }
 
     private void OnApply()
